Moving a group of shapes to another diagram gives results that depend on the order of the group. A group shape that is pulled along by an earlier one lands on the target diagram but keeps its old type, and shapes attached to it can stay behind. Likewise, a source shape outside the group that is pulled along leaves its corona shapes on the old diagram. Every group shape not yet on the target should get its mapped type whatever the order, and corona shapes should always follow their shape. Types of pulled-along shapes outside the group stay as they are.

The loop in GetComponentDict decides per shape, at the moment it reaches it, whether that shape still has to move, by comparing shape.Diagram with targetDiagram. The same loop also changes the Diagram of other shapes: source shapes that qualify, and every corona shape. Nothing stops those other shapes from being members of the group themselves. When one of them is, and its turn comes later, the comparison finds it already on the target and the whole body is skipped. It never gets a new Type, and its own source and corona shapes are never looked at.

Take a group listed as A, C, B, all on diagram D1, with D2 as the target. C is a source shape of A, and B is among C's own source shapes. Under the present lines A moves and gets its mapped type, then C is set to D2 because B is in the dictionary. When the loop reaches C, its diagram equals D2, so C keeps the type that belonged to D1, and any corona shape of C stays on D1 unless something else moves it. List the same group as C, A, B and C is handled first and comes out right. The result should not hinge on that order.

The cause is that one property serves both as the question and as the thing being changed. So I want to settle the question before anything changes: take the group shapes whose Diagram differs from the target, work out the new type for each, and keep both in newTypes, keyed by PrimaryKey. The loop then asks newTypes instead of the live Diagram. In the example newTypes holds A, C and B from the start, so C gets its mapped type and its followers in either order, even though A has already set its diagram.

I considered skipping group members in the pull-along steps so that each waits for its own turn. That would also work, but it needs the same exclusion in both the source and the corona step, and anyone adding a third kind of follower would have to remember it. Simply dropping the diagram comparison is worse: group shapes already on the target would be run through CheckDiagramMappings for no reason, and a type computed after a pull-along would be based on the wrong diagram. The existing comment insists that the type is computed while the shape still references its old diagram, and computing them all up front keeps that true for every member.

There is a second gap of the same sort. A source shape outside the group that gets pulled along only has its Diagram set. If C is not in the group but has a corona shape L, then C ends on D2 while L stays on D1. Corona shapes are meant to follow a moved shape without condition, so I move them for the pulled shape too. As both places then do the same thing, a small private helper, MoveCoronaShapes, serves them.

I leave the Type of pulled-along shapes outside the group alone. Today only group shapes are mapped, and CheckDiagramMappings probably rejects a shape that has no mapping for the target, so extending it could make moves fail that work now. Corona shapes of corona shapes are not followed either; I see no sign here that they occur.

One consequence is worth knowing. All mappings are now computed before the first assignment, so if CheckDiagramMappings throws for one member, no shape has been moved by this method yet. The other side is that a member formerly skipped is now checked too, so a missing mapping may surface where it was silently passed over. That seems right, as such a shape would otherwise sit on the target with a foreign type. MoveToDiagramShapesAction derives from this class and overrides CanExecute, so it probably picks up the corrected move as well.

A test should run the A, C, B group in both orders and expect the same diagrams and mapped types each time, with C's corona shape on the target. A second case should leave C out of the group and expect C and L on D2, C's type untouched, and neither in the returned dictionary unless it was in the group. A third should include a member already on the target and check that its type does not change.

@@ -1,8 +1,9 @@
 /*
  * Checks and performs moving a connected group of shapes onto a target diagram. CanExecute
  * requires the selection's context proxy to exist, to be valid for the Editor role and to be
- * writable. GetComponentDict changes the diagram and type of each group shape not yet on the
- * target diagram.
+ * writable. GetComponentDict first determines the group shapes not yet on the target diagram and
+ * their new types, then changes the diagram and type of each of them. Shapes outside the group
+ * that are pulled along change their diagram only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,30 +60,35 @@
 			// ToDictionary throws if two shapes share a primary key; the dictionary also serves as
 			// the membership test further down.
 			var dict = connectedComponentList.ToDictionary(s => s.PrimaryKey);
+
+			// The shapes to move and their new types are determined while every shape still
+			// references its old diagram. Moving one shape can pull another group shape along, and
+			// that one must still get its new type and take its own followers with it.
+			var newTypes = dict.Values
+				.Where(s => s.Diagram != targetDiagram)
+				.ToDictionary(s => s.PrimaryKey, s => CheckDiagramMappings(token.Context, s, targetDiagram));
+
 			foreach (var shape in dict.Values)
 			{
-				if (shape.Diagram != targetDiagram)
+				// The current diagram is no reliable test here, the shape may have been pulled along.
+				if (newTypes.ContainsKey(shape.PrimaryKey))
 				{
-					// The new type is computed while the shape still references its old diagram.
-					var newType = CheckDiagramMappings(token.Context, shape, targetDiagram);
 					shape.Diagram = targetDiagram;
-
-					shape.Type = newType;
+					shape.Type = newTypes[shape.PrimaryKey];
 
 					foreach (var sourceShape in shape.GetSourceShapes())
 					{
-						// If any of the source shape's own source shapes is moved as well, move it too
+						// If any of the source shape's own source shapes is moved as well, move it too,
+						// together with its corona shapes
 						if (sourceShape.GetSourceShapes().Any(s => dict.ContainsKey(s.PrimaryKey)))
 						{
 							sourceShape.Diagram = targetDiagram;
+							MoveCoronaShapes(sourceShape, targetDiagram);
 						}
 					}
 
 					// Corona shapes follow the moved shape without any condition.
-					foreach (var shapeOfShape in shape.GetCoronaShapes())
-					{
-						shapeOfShape.Diagram = targetDiagram;
-					}
+					MoveCoronaShapes(shape, targetDiagram);
 				}
 			}
 
@@ -90,5 +96,16 @@
 			// dictionary.
 			return dict;
 		}
+
+		/// <summary>
+		/// Moves all corona shapes of the given shape onto the target diagram.
+		/// </summary>
+		private static void MoveCoronaShapes(IShape shape, IDiagram targetDiagram)
+		{
+			foreach (var coronaShape in shape.GetCoronaShapes())
+			{
+				coronaShape.Diagram = targetDiagram;
+			}
+		}
 	}
 }
